The delivery-plan object uses -1 to mean that an id has not been filled in, yet each of its seven integer ids silently takes any negative number. A value such as -7 is neither a real id nor the not-set marker, and it travels on with the plan as if it were valid. Assigning anything below -1 to one of these ids should fail at once with an ArgumentOutOfRangeException whose message says which id was wrong, and the id should keep its earlier value. Assigning -1, 0 or any positive number must work as today, and the defaults stay -1.

The class gives seven integer ids a starting value of -1: DeliveryOUId, DeliveryStoreId, DocumentDetailId, DocumentId, ReasonId, ParentCommentId and BookingIdForUpdation. The header comment spells out what that means: an instance never filled in shows -1 for each of them. So -1 is a marker with a meaning, and it is the only negative number that the file gives one to.

The setters know nothing of that. Each one assigns the incoming value straight to its field, and the header says as much when it describes the properties as reading and writing with no checks. A number below -1 is stored and read back exactly like a real id, although it is neither an id that the file accounts for nor the marker for an absent one.

What makes this worth closing is how such a value behaves afterwards. Code that tests for -1 to detect an absent id does not recognise -7 as absent, so it takes the branch meant for a real id. These objects are handed over as a list to Mmupdatefromdeliveryplan together with a LoginDTO, so one bad id can sit among good ones. By the time anything goes wrong, the place that produced the number is probably far away.

The setter is the right spot for the check, because it is the last point where the wrong value and the code supplying it are still together. The stack trace then leads to the faulty assignment. A separate validation method on the class would be gentler, but it protects nobody until each caller remembers to call it, and a bad id would still be storable in the meantime.

I also consider quietly turning everything below -1 into -1. That keeps every assignment succeeding, but it changes what the caller asked for. A DocumentId that arrives as -7 through a faulty calculation would become a plan with no document at all, and the mistake would look like an ordinary unfilled field. An exception is more honest here, since no sensible reading of -7 exists to fall back on.

The rule itself needs care at zero. The defaults begin at -1 rather than 0, which hints that 0 was not wanted as the marker, but nothing in the class says that 0 is wrong. A caller may well pass it, for instance when a missing number has become 0 on its way in. Refusing it would risk breaking assignments that are legitimate today, so the lower bound is -1 and 0 passes untouched. There is no upper bound either, because the class offers no basis for one.

Since all seven ids follow the same rule, I want it written once. A small private static helper takes the value and the property name, throws if the value is below the marker, and otherwise returns it. Each setter can then stay a single line in the style the file already has, with the helper's result assigned to the field. Seven copies of the same if statement would be longer and would invite one of them to drift.

The marker also deserves a name. At present the literal -1 stands in seven initialisers, and the helper would introduce it an eighth time. If someone later altered one of them, a fresh instance could hold a value its own setter refuses. A private constant named UnsetId, used by the initialisers and by the comparison, ties the two together. Its value is -1, so an instance that nobody fills in reads exactly as it does now.

Two inputs show the difference. Take an instance whose DeliveryStoreId is 12 and assign -5 to it. Under the present lines the field becomes -5 and the getter returns -5. Under the new ones the comparison of -5 with -1 is true, the helper throws ArgumentOutOfRangeException with a message beginning "DeliveryStoreId must be -1 (not set) or a non-negative id.", and the getter still returns 12, because the assignment to the field never takes place. Now assign -1 to the same property. The comparison of -1 with -1 is false under a strict less-than, so the value is stored and the store is cleared, just as today.

For the exception I pass "value" as the parameter name, which is what a setter's argument is actually called, and I put the property name in the message. The offending number goes in as the actual value, so it is available to whoever catches the exception. I write the property names as plain strings instead of using nameof; that works with any compiler version the project may be on, at the cost that a rename has to touch the string too.

There is one consequence to keep in mind. If these objects are filled by a serializer or a model binder, which is probably so for at least some callers, the exception surfaces inside that machinery and may arrive wrapped in another one. That is acceptable, because the input is still refused before the plan is used. What still has to be checked is whether any code elsewhere uses a number such as -2 as a private signal of its own. The header gives no sign of such a convention, and I would treat one as a misuse of the field.

I keep the scope to the ids. DeliveryTime is also numeric and would take a negative short, but its field comment gives the type, the default of 0 and the lack of any conversion to or from deliverytimehrsmins, without a unit or a marker. A bound there would be a guess, whereas for the ids the file itself states the convention I am enforcing. The text fields hold nothing that this rule could apply to.

The documentation has to move along with the behaviour. The header's claim that the properties only read and write with no checks stops being true, so it should speak of most properties and then describe the exception for the seven ids. Each of those properties also gets a short summary and a note of the exception it can throw, because someone filling a plan reads the property and not the private helper behind it.

Tests should pin down the boundary for each of the seven properties separately, since the likeliest slip is a setter that names the wrong property or writes through unchecked. For every one, -2 and int.MinValue should throw, with the property's own name in the message and the earlier value still readable afterwards. The values -1, 0, 1 and int.MaxValue should be stored and read back unchanged. One more test should confirm that a new instance still shows -1 for all seven ids, so that the named constant does not shift a default.

@@ -1,10 +1,12 @@
 /*
  * Holds the delivery-plan values for one document line: plan date and time, delivery OU and store,
  * instructions, delivery time, a reason, a booking id and related flags. All backing fields are
- * declared together at the top with their defaults, and the properties only read and write them,
+ * declared together at the top with their defaults, and most properties only read and write them,
  * with no checks. Seven integer ids start at -1 instead of 0, so an instance never filled in shows
  * -1 for DeliveryOUId, DeliveryStoreId, DocumentDetailId, DocumentId, ReasonId, ParentCommentId
- * and BookingIdForUpdation.
+ * and BookingIdForUpdation. The setters of these seven ids do check: they accept -1, 0 and any
+ * positive number, and throw ArgumentOutOfRangeException for anything below -1, in which case the
+ * id keeps the value it had before.
  */
 using System;
 
@@ -16,10 +18,15 @@
         /// No initialiser, so the plan date reads DateTime.MinValue until set.
         /// </summary>
         private DateTime plandeliverydatetime;
-        private int deliveryouid = -1;
+        /// <summary>
+        /// The value an id holds while it is not set. All seven ids start with it, and it is the
+        /// lowest number their setters accept.
+        /// </summary>
+        private const int UnsetId = -1;
+        private int deliveryouid = UnsetId;
         private string deliveryoucode;
         private string deliveryouname;
-        private int deliverystoreid = -1;
+        private int deliverystoreid = UnsetId;
         private string deliverystorecode;
         private string deliverystorename;
         private string deliveryinstructions;
@@ -29,9 +36,9 @@
         /// itself if both are read.
         /// </summary>
         private short deliverytime;
-        private int documentdetailid = -1;
-        private int documentid = -1;
-        private int reasonid = -1;
+        private int documentdetailid = UnsetId;
+        private int documentid = UnsetId;
+        private int reasonid = UnsetId;
         private string reasoncode;
         private string reasonname;
         /// <summary>
@@ -41,13 +48,32 @@
         private int triggersmsfordatechange = 0;
         private string documentnumber;
         private string deliverytimehrsmins;
-        private int parentcommentid = -1;
+        private int parentcommentid = UnsetId;
         /// <summary>
         /// deliverytype is a byte with no initialiser, so it reads 0 until set and accepts only 0
         /// to 255.
         /// </summary>
         private byte deliverytype;
-        private int bookingidforupdation = -1;
+        private int bookingidforupdation = UnsetId;
+
+        /// <summary>
+        /// Returns the id unchanged, or throws when it lies below UnsetId and so is neither an id
+        /// nor the marker for a missing one. 0 is let through, since nothing here rules it out.
+        /// </summary>
+        /// <param name="id">The value handed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static int CheckId(int id, string propertyName)
+        {
+            if (id < UnsetId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    id,
+                    propertyName + " must be " + UnsetId + " (not set) or a non-negative id.");
+            }
+
+            return id;
+        }
 
 
 
@@ -57,10 +83,14 @@
             set { plandeliverydatetime = value; }
         }
         
+        /// <summary>
+        /// Id of the delivery OU, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int DeliveryOUId
         {
             get { return deliveryouid; }
-            set { deliveryouid = value; }
+            set { deliveryouid = CheckId(value, "DeliveryOUId"); }
         }
         
         public string DeliveryOUCode
@@ -75,10 +105,14 @@
             set { deliveryouname = value; }
         }
 
+        /// <summary>
+        /// Id of the delivery store, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int DeliveryStoreId
         {
             get { return deliverystoreid; }
-            set { deliverystoreid = value; }
+            set { deliverystoreid = CheckId(value, "DeliveryStoreId"); }
         }
         
         public string DeliveryStoreCode
@@ -105,22 +139,34 @@
             set { deliverytime = value; }
         }
         
+        /// <summary>
+        /// Id of the document line, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int DocumentDetailId
         {
             get { return documentdetailid; }
-            set { documentdetailid = value; }
-        }
-
+            set { documentdetailid = CheckId(value, "DocumentDetailId"); }
+        }
+
+        /// <summary>
+        /// Id of the document, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int DocumentId
         {
             get { return documentid; }
-            set { documentid = value; }
-        }
-
+            set { documentid = CheckId(value, "DocumentId"); }
+        }
+
+        /// <summary>
+        /// Id of the reason, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int ReasonId
         {
             get { return reasonid; }
-            set { reasonid = value; }
+            set { reasonid = CheckId(value, "ReasonId"); }
         }
         
         public string ReasonCode
@@ -153,10 +199,14 @@
             set { deliverytimehrsmins = value; }
         }
 
+        /// <summary>
+        /// Id of the parent comment, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int ParentCommentId
         {
             get { return parentcommentid;  }
-            set { parentcommentid = value; }
+            set { parentcommentid = CheckId(value, "ParentCommentId"); }
         }
 
         public byte DeliveryType
@@ -165,10 +215,14 @@
             set { deliverytype = value; }
         }
 
+        /// <summary>
+        /// Id of the booking, or -1 while it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int BookingIdForUpdation
         {
             get { return bookingidforupdation;  }
-            set { bookingidforupdation = value;  }
+            set { bookingidforupdation = CheckId(value, "BookingIdForUpdation");  }
         }        
         
     }
